The settings tests are not isolated from each other. The first test stores custom defaults (port 5123, no custom objects, collapse by material) in the user registry and never clears them. The history test then loads settings without clearing them first, so how its form starts depends on which test ran before it. Every test should start from the factory settings.

There is also no check that the factory settings can be saved as the default again after custom defaults were stored, and that the next start then reads them.

The first test opens with two statements: it deletes the registry subtree under the current user and then calls ExportSettingsStore.LoadSettings. Only that test does this. The history test starts with a bare ExportSettingsStore.LoadSettings() and goes straight on to OpenModelCopy. LoadSettings reads whatever defaults sit in the registry at that moment. If the first test has already run, those defaults are the ones it saved through SaveAsDefaultsbutton.

Those values are not factory values. The first test sets the port to 5123, clears UseTMObjectcheckBox and picks CollapseMode index 1, and its own assertions confirm all three survive a reload. So after that test, the history test builds its SynchSettingsForm from port 5123 with collapse by material. Run alone, it builds the form from the factory values instead. xUnit does not promise an order for the facts in a class, so the starting point of the history test is effectively random. It passes today only because its checks happen not to depend on those values. UseTMMaterialcheckBox is flipped with ^= true rather than set to a fixed value, and a port change is expected to keep the history either way.

I want every test to begin from the same known state. The clean way is a small static helper next to Find and OpenModelCopy that deletes the subtree and reloads the settings, and both tests call it first. I keep the existing DeleteSubKeyTree call exactly as it is, with throwOnMissingSubKey set to false, because on a fresh machine the key does not exist yet. One alternative is a constructor on the class, since xUnit creates a new instance per fact. But a helper with a plain name says at the call site what state the test relies on, and it matches the file's style of small static helpers. Clearing the registry at the end of each test instead would leave a run that fails half-way dirty for the next run. Clearing at the start does not have that problem.

The first test's behaviour does not change with the helper: it runs the same two statements it runs now. In the history test, LoadSettings becomes delete-then-load. Its assertions stay the same: the history label text, the three DetailedHistoryForm text boxes, the count of 3 after the port change, and no history after the material toggle.

There is also a gap in coverage. The first test shows that ResetToFactorybutton restores the form (UseTMObjectcheckBox checked, port text "-1"). It also shows that closing the form applies those values to the current settings. It never shows what happens when a user who once saved custom defaults resets and then saves again. Losing the way back to the factory defaults would be a real annoyance, because deleting registry keys by hand is not a user option.

So I add a third fact. It starts from factory settings, unchecks UseTMObjectcheckBox, sets the port to 5125 and saves as default. After a reload, GetUseTelriroObjects() is false and GetSynchPort() is 5125. A second form is then opened on a fresh model copy. It should show the saved defaults, so UseTMObjectcheckBox starts unchecked. The test then clicks reset, then save-as-default, and closes. After another LoadSettings, GetUseTelriroObjects() must be true and GetSynchPort() must be -1.

I assert only the two values the existing test already ties to the factory state. I do not assume the factory value of ExcludeSmallObjects or CollapseMode. The port 5125 differs from the 5123 and 5124 in the other tests, so a wrong value points to the test it came from. The new test also calls the helper, so it is independent of the other two in either order.

Nothing outside the test class changes. No production name is touched. The [Collection("ExportSettingsStore")] attribute still serialises these tests with other users of the store, which matters even more now that three tests write the same registry key.

@@ -16,6 +16,13 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
+    // Forgets the defaults saved by earlier tests, so that every test starts from the factory settings.
+    static void StartWithFactorySettings()
+    {
+        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Telriro\RevitExporterv2", false);
+        ExportSettingsStore.LoadSettings();
+    }
+
     // A copy of a sample model, open in a stand-in Revit whose document events reach the EventManager.
     static Document OpenModelCopy(string name)
     {
@@ -29,8 +36,7 @@
     [Fact]
     public void SaveAsDefaultIsReadAtTheNextStartAndResetRestoresTheFactorySettings()
     {
-        Registry.CurrentUser.DeleteSubKeyTree(@"Software\Telriro\RevitExporterv2", false);
-        ExportSettingsStore.LoadSettings();
+        StartWithFactorySettings();
         var form = new SynchSettingsForm(OpenModelCopy("small.txt"));
         form.Show();
         Find<CheckBox>(form, "UseTMObjectcheckBox").Checked = false;
@@ -60,7 +66,7 @@
     [Fact]
     public void TheHistoryShowsTheRecordedChangesAndClosingWithSettingsThatInvalidateTheSynchFlushesIt()
     {
-        ExportSettingsStore.LoadSettings();
+        StartWithFactorySettings();
         Document document = OpenModelCopy("small.txt");
         SynchProgressForm.Document = document; // the EventManager records the changes of the synched document
         File.WriteAllText(document.PathName, File.ReadAllText(document.PathName)
@@ -86,4 +92,32 @@
         form.Close();
         Assert.False(EventManager.DocumentHasHistory(document));
     }
+
+    [Fact]
+    public void ResetToFactoryThenSaveAsDefaultBringsTheFactorySettingsBackAtTheNextStart()
+    {
+        StartWithFactorySettings();
+        var form = new SynchSettingsForm(OpenModelCopy("small.txt"));
+        form.Show();
+        Find<CheckBox>(form, "UseTMObjectcheckBox").Checked = false;
+        Find<TextBox>(form, "porttextBox").Text = "5125";
+        Find<Button>(form, "SaveAsDefaultsbutton").PerformClick();
+        form.Close();
+
+        ExportSettingsStore.LoadSettings();
+        Assert.False(ExportSettingsStore.GetRevitSettings().GetUseTelriroObjects());
+        Assert.Equal(5125, ExportSettingsStore.GetRevitSettings().GetSynchPort());
+
+        form = new SynchSettingsForm(OpenModelCopy("small.txt"));
+        form.Show();
+        Assert.False(Find<CheckBox>(form, "UseTMObjectcheckBox").Checked); // the form opens with the saved defaults
+        Find<Button>(form, "ResetToFactorybutton").PerformClick();
+        Find<Button>(form, "SaveAsDefaultsbutton").PerformClick();
+        form.Close();
+
+        ExportSettingsStore.LoadSettings(); // a new start reads the factory settings saved as default
+        ExportSettings settings = ExportSettingsStore.GetRevitSettings();
+        Assert.True(settings.GetUseTelriroObjects());
+        Assert.Equal(-1, settings.GetSynchPort());
+    }
 }
